Tidy up the tutorial ball caller controller. It stores the finite ball count it is given, although nothing ever uses the stored value, and a comment has to warn readers that the number is not applied. Teardown is also harder to follow than it should be: stopping goes through disposing, which goes through detaching, and the methods sit far apart. We want the controller to hold only state it needs, with a teardown that can be understood in one look. Behaviour must stay the same for callers, including announced counts, clamping of negatives and repeated teardown.

The controller carries a private field, _numberOfBallsToCall, that suggests more than it does. SetFiniteBallCount writes it and, on the very next line, passes it to FiniteNumberOfBallsToCallChanged. After that the value has no further role. OnEventReceived hands tutorialEvent.BallCount to CallNBalls, and its comment says outright that the value stored by SetFiniteBallCount is not applied there. A comment that explains why state is ignored is a good hint that the state should not exist.

The second awkward spot is teardown. StopCallingBalls calls Dispose, and Dispose calls DetachFromEvents, which finally does the work. That is three methods for one action, with StopCallingBalls sitting well below the other two, after the empty timing members. Someone asking whether stopping differs from disposing has to follow the whole chain to learn that it does not. The real work is also nested inside the _attached check, although there is nothing for the method to do outside it.

For the count, I drop the field and announce the clamped argument directly with Mathf.Max( 0, numberOfBallsToCall ). Unity offers an int overload, so no float conversion comes into it. With -3, the present code replaces the argument with 0, stores 0 and raises the event with 0; the new code raises the event with 0 and stores nothing. With 5, both raise it with 5, and with 0 both raise it with 0. The event still fires on every call, even when the same number arrives twice, because neither form compares against an earlier value.

The other way to resolve the mismatch would be to make the stored count matter, for example by letting it cap what OnEventReceived passes on. I reject that because it would change how many balls a tutorial step calls. The existing comment describes the present behaviour as intended, and the tutorial event is meant to be the only source of that number. Removing the leftover state keeps that rule and makes it easier to see.

For teardown, I let StopCallingBalls call DetachFromEvents itself and place it right beside Dispose. The two then visibly do the same thing, and neither depends on the other. Dispose is not virtual, so StopCallingBalls always reaches this very Dispose today, and skipping that step cannot bypass an override. I also turn the check in DetachFromEvents into an early return, which leaves the two real steps at the top level of the method in the order they have now: detach the listener first, then clear the flag.

It is tempting to remove _attached as well and always call EventManager.DetachListener. I keep it, because its summary says it exists so that repeated Dispose or StopCallingBalls calls detach only once, and whether EventManager tolerates detaching an unknown listener would still have to be checked. Take StopCallingBalls followed by Dispose on an attached controller. Today the first call detaches and sets the flag to false, and the second finds it false and does nothing. With the new lines the first call does the same, and the second leaves through the early return, so DetachListener still runs exactly once.

The public surface has to stay as it is. The bingo room controller constructs this class with balls per release, seconds per release and a ball train, and holds it as an IBallCallerController, so the constructor and the member names must not move. StopCallingBalls, SetFiniteBallCount and the event are probably part of that interface, so I keep their signatures and only change what is inside them. Merging StopCallingBalls and Dispose into a single public method is therefore not an option, even though they do the same work.

Some comments have to follow the code. The one in SetFiniteBallCount says that -3 stores 0, and the one in OnEventReceived speaks of a stored value; both would be false once the field is gone. I move the clamping example into a summary on SetFiniteBallCount, which also says that the count is not kept, and reword the other to say the count is only announced. The header gets the same fact, since it is where a reader first learns what drives the caller. A short summary on DetachFromEvents records that both teardown methods lead there.

Tests should pin down what must not change. Subscribing to FiniteNumberOfBallsToCallChanged and passing -3, 0 and 5 should yield 0, 0 and 5. Setting a finite count of 2 and then delivering a CallBallTutorialEvent whose BallCount is 4 should lead to CallNBalls receiving 4. For teardown, calling StopCallingBalls and Dispose in either order should detach the listener once and raise nothing.

@@ -2,7 +2,8 @@
  * Drives ball calling during a tutorial by listening for CallBallTutorialEvent instead of timing
  * releases itself. On each event it asks the wrapped IBallCaller to call the number of balls that
  * event carries. The constructor registers with EventManager, and Dispose or StopCallingBalls
- * undoes that registration, after which events no longer reach the caller.
+ * undoes that registration, after which events no longer reach the caller. A count given to
+ * SetFiniteBallCount is only announced to subscribers; it is not kept and never limits a call.
  */
 using System;
 using Belsavel.Events;
@@ -14,7 +15,6 @@
     public class TutorialBallCallerController : IDisposable, IBallCallerController, IEventListener< CallBallTutorialEvent >
     {
         private IBallCaller _ballCaller;
-        private int _numberOfBallsToCall;
         /// <summary>
         /// Guards DetachFromEvents so that repeated Dispose or StopCallingBalls calls detach only
         /// once.
@@ -35,30 +35,38 @@
             EventManager.AttachListener( this );
         }
 
+        /// <summary>
+        /// Undoes AttachToEvents. Dispose and StopCallingBalls both come straight here, so this is
+        /// the only teardown there is.
+        /// </summary>
         public void DetachFromEvents()
         {
-            if( _attached )
+            if( !_attached )
             {
-                EventManager.DetachListener( this );
-                _attached = false;
+                return;
             }
+
+            EventManager.DetachListener( this );
+            _attached = false;
         }
 
         public void Dispose()
         {
-            DetachFromEvents( );
+            DetachFromEvents();
         }
 
+        public void StopCallingBalls()
+        {
+            DetachFromEvents();
+        }
+
+        /// <summary>
+        /// Announces the count through FiniteNumberOfBallsToCallChanged without keeping it.
+        /// Negative counts are clamped, so SetFiniteBallCount(-3) announces 0.
+        /// </summary>
         public void SetFiniteBallCount( int numberOfBallsToCall )
         {
-            // Negative counts are clamped, so SetFiniteBallCount(-3) stores 0 and announces 0.
-            if(numberOfBallsToCall < 0)
-            {
-                numberOfBallsToCall = 0;
-            }
-
-            _numberOfBallsToCall = numberOfBallsToCall;
-            FiniteNumberOfBallsToCallChanged( _numberOfBallsToCall );
+            FiniteNumberOfBallsToCallChanged( Mathf.Max( 0, numberOfBallsToCall ) );
         }
 
         public void StartCallingBalls( float startTime, bool startCoroutine ) { }
@@ -66,15 +74,10 @@
         
         public void UpdateTime( float time ) { }
         
-        public void StopCallingBalls()
-        {
-            Dispose();
-        }
-
         public void OnEventReceived( CallBallTutorialEvent tutorialEvent )
         {
-            // The event's count goes straight to the caller; the value stored by
-            // SetFiniteBallCount is not applied here.
+            // The event's count goes straight to the caller; a count given to
+            // SetFiniteBallCount is only announced and plays no part here.
             _ballCaller.CallNBalls( tutorialEvent.BallCount );
         }
     }
